The cable tests for contact only at the tip's position after each physics step. When the tip moves farther in one step than the shock sphere is wide, which happens with a long range, a short extension time or a sweeping aim, it can pass straight through a thin wall or a target without touching it. The tip can also overshoot its range by part of a step, and on contact it is drawn a little inside whatever it hit. The tip's whole path between steps should count: whatever it crosses is touched, and it stops at the first contact or at exactly its range.

Today the firing branch of FixedUpdate grows length by (range / extensTime) * Time.deltaTime and calls SetBaublePosition. It then calls CheckShockRadius, which runs one Physics.OverlapSphere of shockradius at shockPosition.position. Any collider found outside the weapon's root sets bummer. Each distinct ControlledObj other than myCO is shocked, and bummer flashes and starts retraction. Only the end point of each step is ever tested. Nothing looks at the space between the last position and this one.

Whether that leaves gaps depends on the tunable fields. With range 5, extensTime 1 and a 0.02 s fixed step, the tip advances 0.1 per step. A 0.2 radius sphere at each stop overlaps the previous one, so coverage is continuous. With range 20 and extensTime 0.5 the speed is 40 units per second, or 0.8 per step. The spheres then sit at 0.8, 1.6 and so on with 0.4 uncovered between them. Take a wall 0.1 thick centred at 1.2. It is 0.4 from both test centres, so neither overlap sees it and the cable passes through. The same holds when LookAtTarget swings spawn quickly, or when the owner moves. The tip jumps sideways between steps, and anything it sweeps across unseen is missed.

Two smaller faults share the same cause: length is treated as a point value rather than a path. First, length is never clamped to range. With range 5, extensTime 1 and a 0.03 s step, 33 steps give 4.95 and the 34th gives 5.1. The cable is drawn and tested at 5.1 before length >= range starts retraction. Second, when the overlap does find a wall, the bauble stays wherever the step put it, up to a full step inside the surface. FlashShock then spawns the flash from the shockObject template's current position, which is probably carried by the bauble, so the flash appears inside the wall too.

The fix is to sweep the sphere along the path the tip actually took. I keep a lastTipPosition field holding the world position of shockPosition after the previous firing step. Update sets it at the moment firing starts, when the tip rests where the last retraction left it. Each step then records previousLength, grows length, clamps it with Mathf.Min to range, applies it, and passes lastTipPosition, the new shockPosition.position and previousLength to CheckShockRadius. Afterwards it stores the tip as the new lastTipPosition. Because the sweep starts from the stored world point and not from the current aim at the old length, owner movement and aim changes between steps are covered as well as the radial growth.

A few nearby alternatives fall short. I could subdivide the step into several overlaps spaced by shockradius, but that costs more queries on fast cables and still cannot tell how far along the contact happened. I could make the check a raycast along the cable, but that loses the sphere's width, which is the whole point of shockradius. Physics.SphereCastAll gives the width and reports a distance per collider, which is exactly what pulling the tip back needs.

The sweep itself goes into a small helper, SweepShockSphere. It returns the colliders together with the distance at which each is first touched. SphereCastAll needs a direction, so a move shorter than a tiny minSweep is tested as an OverlapSphere at the end point instead, with every distance 0. That covers a zero time step, a tiny extension speed or an idle first step, and in that case the behaviour matches today's. Colliders the sphere already overlaps at the start come back from SphereCastAll at distance 0, so a target sitting right at the previous tip is still seen. SphereCastAll returns hits in no particular order, so I take the nearest outside-root hit with a simple minimum and avoid sorting.

CheckShockRadius keeps its rules but now works over the sweep. Any collider whose root differs from transform.root is a contact, as before, and the smallest such distance is the contact distance. Then cos is rebuilt as before from the ControlledObjs of colliders first touched at or before that distance, skipping myCO and de-duplicating with Contains. Anything first touched beyond the contact lies past where the tip stops and is not shocked. When nothing blocks, the contact distance stays positive infinity and every hit counts. The shock loop, including the UIandCam.Shocked call for player-controlled targets, stays exactly as it is. I drop the hitIt local, which only mirrored co.

Once the shocks are applied and there was a contact inside a real sweep, I pull length back. It becomes previousLength plus the grown amount times contactDistance / travelDistance, and SetBaublePosition runs again. The method now returns whether there was a contact instead of starting retraction itself. FixedUpdate then calls FlashShock(true) and BeginRetraction on contact, and otherwise begins retraction when length has reached range. So the flash now fires after the bauble has moved to the contact. Today BeginRetraction can also run twice in one step, once inside the check and again at full range. Now it runs once, and the same state and text result.

The mapping back onto length is exact only when the tip moves straight along the cable, with one unit of length moving the tip one world unit. That is probably true for the usual unscaled hierarchy. With a sideways move the fraction is an approximation. The result is still always between previousLength and the clamped length, so the tip never goes backwards and never passes range. I say this in a comment so nobody mistakes it for an exact solve.

Here is the wall example under the new lines. The tip goes from 0.8 to 1.6 and the wall occupies 1.15 to 1.25. The sphere's surface touches it when the centre reaches 0.95, which is a distance of 0.15 into a 0.8 sweep. Length becomes 0.8 + 0.8 × (0.15 / 0.8) = 0.95, the bauble rests against the wall, the flash fires there and retraction begins. Under the present lines, the same cable reaches full range behind the wall. In the overshoot example, the 34th step now yields exactly 5 rather than 5.1. Retraction then starts from 5, so at 10 units per second it takes 0.5 s instead of 0.51 s.

Some things deliberately stay the same. cos is still rebuilt per call, so the comment about re-shocking still holds. I reword it to say a target still inside the sphere at the start of the next step is shocked again, because the next sweep begins where this one ended. Since every shocked target is outside-root and therefore also a contact, retraction normally starts on the same step anyway. The retracting and cooldown branches, ResetWep, OnEnable and the public fields are untouched. The one known construction site only adds the component and sets it up, so nothing there depends on the check's private signature.

The header comment describes the old single sphere test, so I rewrite that part. It now says length never passes range, each step sweeps from the previous tip position, contact pulls the bauble back to the first touch, and shocks reach only what was met up to that touch. The example comment in FixedUpdate gains a sentence about stopping at exactly range.

A test should cover the thin-wall case at high speed, where retraction now starts with length near 0.95 rather than 20. It should check that a target behind a wall met in the same sweep is not shocked, while a target in front of it is. It should check that a fast fire with no obstacle ends at exactly range. And with a zero time step the check should fall back to the overlap without errors.

@@ -3,9 +3,11 @@
  * goes from readied to firing when the trigger is held. Firing switches to retracting at full
  * range or on touching a collider outside its own hierarchy. Once fully retracted it enters
  * cooldown, then returns to readied. Update only starts firing; FixedUpdate advances length, which
- * SetBaublePosition applies as the cable's z scale and the bauble's local z. Each firing step
- * tests a sphere at shockPosition and shocks each distinct ControlledObj found other than the
- * owner's.
+ * never passes range and which SetBaublePosition applies as the cable's z scale and the bauble's
+ * local z. Each firing step sweeps a sphere of shockradius from where shockPosition was after the
+ * previous step to where it is now, so a wall or target crossed between steps is not skipped.
+ * Contact pulls the bauble back to the first touch, and each distinct ControlledObj other than the
+ * owner's met up to that touch is shocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
 	bool shocking;
 	p_playerController pc;
 	Vector3 baublePos;
+	// World position of shockPosition after the last firing step; the next step sweeps from here.
+	Vector3 lastTipPosition;
+	// Tip travel shorter than this is tested as a plain overlap, since a sweep needs a direction.
+	const float minSweep = 0.0001f;
 
 	ControlledObj myCO;
 	public LayerMask layerMask;
@@ -71,26 +77,64 @@
 		bauble.transform.localPosition = baublePos;
 	}
 
-	void CheckShockRadius() {
-		ControlledObj hitIt = null;
+	/// <summary>
+	/// Returns every collider the shock sphere touches while moving from from to to, with the
+	/// distance along the way at which each is first touched. Colliders already overlapping at
+	/// from come back at distance 0. A move shorter than minSweep is tested as an overlap at to.
+	/// </summary>
+	Collider[] SweepShockSphere(Vector3 from, Vector3 to, out float[] distances, out float travelDistance) {
+		Vector3 travel = to - from;
+		travelDistance = travel.magnitude;
+		if (travelDistance < minSweep) {
+			Collider[] overlaps = Physics.OverlapSphere(to, shockradius, layerMask, QueryTriggerInteraction.Ignore);
+			distances = new float[overlaps.Length];
+			return overlaps;
+		}
+		RaycastHit[] hits = Physics.SphereCastAll(from, shockradius, travel / travelDistance, travelDistance, layerMask, QueryTriggerInteraction.Ignore);
+		Collider[] colls = new Collider[hits.Length];
+		distances = new float[hits.Length];
+		for (int i = 0; i < hits.Length; i++) {
+			colls[i] = hits[i].collider;
+			distances[i] = hits[i].distance;
+		}
+		return colls;
+	}
+
+	/// <summary>
+	/// Tests the tip's move from from to to, made while length grew from previousLength. Returns
+	/// true when a collider outside this weapon's own hierarchy was touched; length and the bauble
+	/// have then been pulled back so the tip rests where that first touch happened.
+	/// </summary>
+	bool CheckShockRadius(Vector3 from, Vector3 to, float previousLength) {
+		float[] distances;
+		float travelDistance;
+		Collider[] colls = SweepShockSphere(from, to, out distances, out travelDistance);
 		bool bummer = false;
-		// cos is rebuilt on each call, so a target still inside the sphere on the next step is
-		// shocked again.
-		cos = new List<ControlledObj>();
-		Collider[] colls = Physics.OverlapSphere(shockPosition.position, shockradius, layerMask, QueryTriggerInteraction.Ignore);
+		float contactDistance = float.PositiveInfinity;
 		for(int i = 0; i < colls.Length; i++) {
 			// Any collider outside this weapon's own hierarchy ends the extension once the shocks
-			// below are applied, even one with no ControlledObj.
+			// below are applied, even one with no ControlledObj. The nearest one is the contact.
 			if (colls[i].transform.root != transform.root) {
 				bummer = true;
+				if (distances[i] < contactDistance) {
+					contactDistance = distances[i];
+				}
+			}
+		}
+		// cos is rebuilt on each call, so a target still inside the sphere at the start of the
+		// next step is shocked again.
+		cos = new List<ControlledObj>();
+		for(int i = 0; i < colls.Length; i++) {
+			// Anything first touched beyond the contact lies past where the tip stops.
+			if (distances[i] > contactDistance) {
+				continue;
 			}
 			ControlledObj co = colls[i].GetComponentInParent<ControlledObj>();
-			hitIt = co;
-			if (co != null && hitIt != myCO) { //not casting ray on player
+			if (co != null && co != myCO) { //not casting ray on player
 				// Contains stops an object with several colliders in range from being shocked more
 				// than once per check.
-				if (!cos.Contains(hitIt)) {
-					cos.Add(hitIt);
+				if (!cos.Contains(co)) {
+					cos.Add(co);
 				}
 			}
 		}
@@ -104,10 +148,13 @@
 				}
 			}
 		}
-		if (bummer) {
-			FlashShock(true);
-			BeginRetraction();
-		}
+		if (bummer && travelDistance >= minSweep && contactDistance < travelDistance) {
+			// Length is moved back by the fraction of the move made before contact. With a sideways
+			// move this is an approximation, but the result stays between previousLength and length.
+			length = previousLength + (length - previousLength) * (contactDistance / travelDistance);
+			SetBaublePosition();
+		}
+		return bummer;
 	}
 
 	void SwitchCables(bool main) {
@@ -147,6 +194,8 @@
 				if (triggersDown) {
 					cableState = CableState.firing;
 					ChangeWepText(wepName + ":Deployed");
+					// The first sweep starts from where the tip rests now.
+					lastTipPosition = shockPosition.position;
 				}
 			}
 		}
@@ -156,11 +205,18 @@
 		
 		if (cableState == CableState.firing) {
 			// Example: with range 5 and extensTime 1, length grows 5 units per second, so after
-			// 0.5 s the cable is scaled to z 2.5.
-			length += (range / extensTime) * Time.deltaTime;
+			// 0.5 s the cable is scaled to z 2.5. The last step stops at exactly range rather than
+			// passing it by part of a step.
+			float previousLength = length;
+			length = Mathf.Min(length + (range / extensTime) * Time.deltaTime, range);
 			SetBaublePosition();
-			CheckShockRadius();
-			if(length >= range){
+			bool blocked = CheckShockRadius(lastTipPosition, shockPosition.position, previousLength);
+			lastTipPosition = shockPosition.position;
+			if (blocked) {
+				// The bauble already rests at the contact, so the flash appears there.
+				FlashShock(true);
+				BeginRetraction();
+			} else if(length >= range){
 				BeginRetraction();
 			}
 		} else if (cableState == CableState.retracting) {
